Several customer lookups can only be asked with a customer id: the default address view, whether a kitchen or a food is a favourite, whether the customer has any addresses, and whether a rider review exists. The order review check takes a user id instead, so code holding only a user id must find the customer first for some questions and not others, and both ids are plain Guids that are easily swapped. Make these five questions answerable directly from a user id. A user with no customer should get false, or null for the address. Existing members and their implementations must keep working unchanged.

The customer contract mixes two kinds of key. GetCustomerDefaultAddressAsync, GetIsKitchenFavouriteAsync, GetIsFoodFavouriteAsync, GetCustomerHasAddressesAsync and GetRiderReviewExistsAsync all take a CustomerId, while GetOrderReviewExistsAsync takes a UserId. The comment on that last one even warns that the two review checks need different ids. Code that starts from a signed-in user probably holds the user id, so for five of these six questions it has to translate first and for the sixth it must not.

What makes this more than an inconvenience is the type. Both ids are Guid, so the compiler accepts a user id in the CustomerId position of any of these methods. Nothing in the signatures stops the swap, and the result would most likely be a quiet false or null, which looks exactly like a legitimate answer. The parameter name is the only protection, and it is easy to overlook at a call site that passes its arguments by position.

Take a user id U that belongs to customer C, where C has kitchen K as a favourite. Today, GetIsKitchenFavouriteAsync(U, K) compiles, treats U as a customer id, and probably finds nothing, so it answers false. The correct route is to resolve U to C and then ask with C. With GetIsKitchenFavouriteByUserIdAsync(U, K), the member itself resolves U to C and passes C and K on, so the answer is whatever the existing check says for C, which is true here.

The second case worth spelling out is a user V with no customer. The lookup that turns a user id into a customer id is nullable, so each caller has to decide what a missing customer means. I want that decided once. For the four yes-or-no questions false is honest: someone who is not a customer has no favourites, no addresses and no rider review. For the default address the existing result is already nullable, so null fits without a new convention. In both situations the second query is skipped, because there is no id to ask it with.

I considered changing the existing methods to accept a user id, which would leave one convention. That silently alters the meaning of a Guid parameter for every present caller and still compiles everywhere, so it would create the very mistake I am trying to prevent. The existing signatures therefore stay exactly as they are, and the user-keyed questions get their own names ending in ByUserIdAsync. An overload is not possible anyway: with the same name and the same Guid parameters, the two versions could not be told apart.

The next choice is where the behaviour lives. A bodiless member on the interface would force CustomerRepository, which implements ICustomerRepository, to supply five more methods before anything compiles. Each of these operations is purely a composition of two reads the contract already promises, so a default body on the interface is enough and needs nothing from the implementing class. If a single joined query turns out to be worthwhile for one of them later, the repository can supply its own version and callers will not notice.

Default bodies need a runtime and language version that support them. The nullable reference annotations used throughout these signatures suggest a modern target, so this is probably fine, but the project's target framework still has to be checked. One consequence is that the members are reachable only through the interface type, not through a variable typed as the concrete class. Services probably hold the repository by its interface, so I accept that.

The cost is a second round trip when the customer exists: one read for the id, then the existing read. They are awaited one after the other, which they have to be, since the second needs the result of the first, and which also avoids running two operations at once on whatever context the repository uses. Code that already holds the customer id should keep calling the original members and pay for one read only. The cancellation token goes to both calls, so cancelling works at either step.

There is a subtle edge in the id lookup. If the implementation were to report a missing customer as an empty Guid instead of null, the null test would let it through and the second query would run with the empty id. That probably still yields false or null, as no real customer should carry that id, but how the lookup reports a miss is worth confirming. I do not add a special case for it, because the lookup's nullable result already has a way to say that there is no customer.

Two comments have to follow. The note on the order review check, saying that the two existence checks need different ids, stops being the whole story once the rider check can also be asked with a user id, so it should point to that member. The summary at the top of the file describes the contract's conventions and should mention that some reads now carry a body, and what they do when the user has no customer. Otherwise a reader would take everything here for a bare declaration.

The parameter order mirrors each customer-keyed original: the user id stands where the customer id stood, followed by the kitchen, food, or order and rider ids. For the rider check that matters most, since it takes three Guids in a row, and moving any of them would invite a fresh mix-up. I also keep the PascalCase parameter names used by the neighbouring declarations.

Tests should work against a small stub of the interface that leaves the default bodies in place. For each of the five, one case has the lookup return a customer id and asserts that the existing member receives that id, not the user id, together with the other arguments in the right order, and that its result is returned untouched, including a false or a null. The other case has the lookup return null and asserts false or null with the existing member never called. A mocking library may replace default bodies unless told to call them, so the setup needs care there.

@@ -5,7 +5,9 @@
  * nullable result where nothing may match. Paged list queries share one shape: an expression
  * filter, an ordering function and a PaginationFilter, returning the page as a list paired with an
  * int. Writes are split between awaitable Add/Delete methods and plain void Update methods. A few
- * methods chain by type, such as the re-order lookups.
+ * methods chain by type, such as the re-order lookups. The ByUserId reads that have a body here
+ * resolve the customer id first and then call their customer-keyed counterpart; for a user without
+ * a customer they return false or null.
  */
 using System.Dynamic;
 using System.Linq.Expressions;
@@ -59,6 +61,23 @@
     Task<CustomerMeAddressVeiwModel?> GetCustomerDefaultAddressAsync(Guid CustomerId, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// GetCustomerDefaultAddressAsync for callers that hold a user id; null when the user has no
+    /// customer as well as when the customer has no default address.
+    /// </summary>
+    async Task<CustomerMeAddressVeiwModel?> GetCustomerDefaultAddressByUserIdAsync(Guid UserId,
+        CancellationToken cancellationToken = default)
+    {
+        Guid? customerId = await GetCustomerIdByUserIdAsync(UserId, cancellationToken);
+
+        if (customerId is null)
+        {
+            return null;
+        }
+
+        return await GetCustomerDefaultAddressAsync(customerId.Value, cancellationToken);
+    }
+
+    /// <summary>
     /// Unlike most methods here, asNoTracking has no default, so every caller must choose it
     /// explicitly.
     /// </summary>
@@ -136,6 +155,32 @@
     Task<bool> GetIsFoodFavouriteAsync(Guid CustomerId, Guid FoodId, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// GetIsKitchenFavouriteAsync for callers that hold a user id; a user without a customer has no
+    /// favourites, so the answer is then false.
+    /// </summary>
+    async Task<bool> GetIsKitchenFavouriteByUserIdAsync(Guid UserId, Guid KitchenId,
+        CancellationToken cancellationToken = default)
+    {
+        Guid? customerId = await GetCustomerIdByUserIdAsync(UserId, cancellationToken);
+
+        return customerId.HasValue
+            && await GetIsKitchenFavouriteAsync(customerId.Value, KitchenId, cancellationToken);
+    }
+
+    /// <summary>
+    /// GetIsFoodFavouriteAsync for callers that hold a user id; false when the user has no
+    /// customer.
+    /// </summary>
+    async Task<bool> GetIsFoodFavouriteByUserIdAsync(Guid UserId, Guid FoodId,
+        CancellationToken cancellationToken = default)
+    {
+        Guid? customerId = await GetCustomerIdByUserIdAsync(UserId, cancellationToken);
+
+        return customerId.HasValue
+            && await GetIsFoodFavouriteAsync(customerId.Value, FoodId, cancellationToken);
+    }
+
+    /// <summary>
     /// The address is matched by customer plus a combined longitude/latitude string, so the string
     /// must be in the same format the addresses are stored in.
     /// </summary>
@@ -148,6 +193,19 @@
     Task<ExpandoObject> GetCustomerSpendingByIdAsync(Guid CustomerId, DateTime? startDate, DateTime? endDate, CancellationToken cancellationToken = default);
 
     Task<bool> GetCustomerHasAddressesAsync(Guid CustomerId, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// GetCustomerHasAddressesAsync for callers that hold a user id; false when the user has no
+    /// customer.
+    /// </summary>
+    async Task<bool> GetCustomerHasAddressesByUserIdAsync(Guid UserId,
+        CancellationToken cancellationToken = default)
+    {
+        Guid? customerId = await GetCustomerIdByUserIdAsync(UserId, cancellationToken);
+
+        return customerId.HasValue
+            && await GetCustomerHasAddressesAsync(customerId.Value, cancellationToken);
+    }
 
     Task RemoveIsDefaultFromPreviousAddressesAsync(Guid CustomerId, CancellationToken cancellationToken = default);
 
@@ -243,14 +301,27 @@
     Task<CustomerOrderReview?> GetOrderReviewAsync(Guid ReviewId, CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// Keyed by UserId and OrderId, whereas the rider-review check takes a CustomerId, so the two
-    /// existence checks need different ids.
+    /// Keyed by UserId and OrderId, whereas GetRiderReviewExistsAsync takes a CustomerId; callers
+    /// that hold only the user id use GetRiderReviewExistsByUserIdAsync for the rider check.
     /// </summary>
     Task<bool> GetOrderReviewExistsAsync(Guid UserId, Guid OrderId, CancellationToken cancellationToken = default);
 
     Task<CustomerRiderReview?> GetRiderReviewAsync(Guid ReviewId, CancellationToken cancellationToken = default);
 
     Task<bool> GetRiderReviewExistsAsync(Guid CustomerId, Guid OrderId, Guid RiderId, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// GetRiderReviewExistsAsync for callers that hold a user id, like GetOrderReviewExistsAsync;
+    /// false when the user has no customer.
+    /// </summary>
+    async Task<bool> GetRiderReviewExistsByUserIdAsync(Guid UserId, Guid OrderId, Guid RiderId,
+        CancellationToken cancellationToken = default)
+    {
+        Guid? customerId = await GetCustomerIdByUserIdAsync(UserId, cancellationToken);
+
+        return customerId.HasValue
+            && await GetRiderReviewExistsAsync(customerId.Value, OrderId, RiderId, cancellationToken);
+    }
 
     /// <summary>
     /// The result element is a type nested inside CustomerPromotionsDto, which is why it is written
